On the SIP account details screen, the inward number row shows only the first inward access number. A user with several numbers sees one and gets no sign that the others exist, and tapping the row does nothing. The row should say how many further numbers there are. When there is more than one, it should carry the same row image as the other tappable rows and open the existing inward number screen on tap. With one number or none, the row should look and behave as it does today. This matters because people hand these numbers out to callers.

The inward number row takes its value from InwardAccessNumbers[0] whenever the list is non-null and has at least one entry, and otherwise uses an empty string. Its imageId is always 0. Everything after the first entry is dropped silently, so a user with three numbers sees exactly what a user with one number sees. The tap handler acts on position 3 when a password exists and on position 5 for the account domains. Position 4, the inward number row, falls through both conditions and nothing happens.

The screen already has most of what is needed. The activity has a ShowInwardAccessNumberView method that takes the business object, and the header comment says the Show...View methods store that object in SharedObjects.SipDetail for the next activity to read. What is missing is a way to get there from the row and a hint that going there is worthwhile. So I want two things that always agree: a visible marker on the row, and a tap that works exactly when the marker is there.

For the value I keep the first number in front and append the count of the remaining ones in brackets. Joining all numbers into the row would be the obvious alternative, but these rows are built as one heading and one value, and a long joined string would probably wrap or be cut off. Showing only a count, as one might for a list, would take away the number that users see today. The bracketed count needs no words, so it needs no new string resource or translation either.

For the tap, the two existing branches go through the business layer with AskToShowResetPbxPasswordView and AskToShowAccountDomains. A matching request for inward numbers may well exist there, but I have not confirmed one, and I don't want to rely on a guessed name. Calling ShowInwardAccessNumberView directly with blUserSipDetail, the same object the other branches use, avoids that. It does break the rule in the header comment that taps go back to the business layer, so that comment has to name the exception. If a business layer request turns up later, swapping it in is a change to one line.

The rule for "several" is a count greater than 1, and it sits in one small method used by the value, the image and the tap handler. With the numbers 2001, 2002 and 2003, the present row shows "2001" with imageId 0, and a tap at position 4 has no effect. Afterwards it shows "2001 (+2)" with Resource.Drawable.row, and the tap opens the inward number screen. With only 2001 in the list, both versions show "2001", no image and no reaction to a tap.

The edges are a null list and an empty list. Both give an empty value today and still do, and neither counts as several, so a tap before the details have arrived is harmless. With exactly two numbers the suffix is "(+1)". I leave the single-number row inert on purpose: the full list would probably add nothing to what the row already shows, and a tap there does nothing today.

The row order stays the same, which matters because the handler works by position. The comment on ShowDetail pins index 3 and index 5; index 4 now carries meaning as well, so it has to be listed there and in the handler's own summary. The dashboard starts this activity through an Intent on its type, and that keeps working, since neither the class name nor any public member changes.

A test should pin down the value and the image for null, empty, one, two and three numbers, and check that a tap at position 4 starts the inward number activity only for two or more. Taps at 3 and 5 should be checked too, so the new branch does not disturb them. By hand, I would still check that the inward number screen opens properly when reached from here, and that coming back leaves the details intact.

@@ -1,11 +1,12 @@
 /*
  * Shows the user's SIP extension details as a fixed list of heading and value rows and opens
- * follow-up screens for password reset and account domains. OnCreate picks up the BlUserSipDetail
+ * screens for password reset, inward numbers and account domains. OnCreate picks up the BlUserSipDetail
  * handed over in SharedObjects, or, when recreated with saved state, the copy kept in a static
  * field. It registers as that object's view and loads under a StatusDialog; the business layer
  * fills the properties and calls ShowDetail. Row taps go back to the business layer, which calls
  * one of the Show...View methods; these store it in SharedObjects.SipDetail for the next activity
- * to read.
+ * to read. The inward number row is the exception: its tap calls ShowInwardAccessNumberView
+ * directly.
  */
 using Android.App;
 using Android.Content.PM;
@@ -59,8 +60,8 @@
         /// <summary>
         /// Builds eight rows in a fixed order: status, online or offline time, extension, password,
         /// inward number, account domains, domain and registration detail.
-        /// SipAccountlistView_ItemClick depends on this order, so password must stay at index 3 and
-        /// account domains at index 5.
+        /// SipAccountlistView_ItemClick depends on this order, so password must stay at index 3,
+        /// inward number at index 4 and account domains at index 5.
         /// </summary>
         public void ShowDetail()
         {
@@ -121,13 +122,13 @@
                 imageId = (Password != null) ? Resource.Drawable.row : 0
             });
 
-            // Only the first inward access number is shown; a null or empty list gives an empty
-            // value.
+            // The row image appears only for more than one number, matching the click handler,
+            // which opens the inward number view only in that case.
             list.Add(new DetailConferenceList()
             {
                 Heading = GetString(Resource.String.lbl_sip_inward_number),
-                subHeading = (this.InwardAccessNumbers != null && this.InwardAccessNumbers.Count > 0)? this.InwardAccessNumbers[0] : "",
-                imageId = 0
+                subHeading = GetInwardNumberText(),
+                imageId = HasSeveralInwardNumbers() ? Resource.Drawable.row : 0
             });
 
             // Shows the number of domains; the image appears only for one or more, and a null list
@@ -226,14 +227,45 @@
         #endregion
 
         /// <summary>
+        /// True when there are more inward access numbers than the single one the row can show.
+        /// </summary>
+        private bool HasSeveralInwardNumbers()
+        {
+            return this.InwardAccessNumbers != null && this.InwardAccessNumbers.Count > 1;
+        }
+
+        /// <summary>
+        /// Gives the first inward access number, followed by the count of further ones, such as
+        /// "(+2)", when there are any. A null or empty list gives an empty value.
+        /// </summary>
+        private string GetInwardNumberText()
+        {
+            if (this.InwardAccessNumbers == null || this.InwardAccessNumbers.Count == 0)
+            {
+                return "";
+            }
+
+            string firstNumber = this.InwardAccessNumbers[0];
+            return HasSeveralInwardNumbers()
+                ? string.Format("{0} (+{1})", firstNumber, this.InwardAccessNumbers.Count - 1)
+                : firstNumber;
+        }
+
+        /// <summary>
         /// Positions follow ShowDetail's row order: 3 is the password row, acted on only when a
-        /// password exists, and 5 is the account domains row.
+        /// password exists, 4 is the inward number row, acted on only when there are several
+        /// numbers, and 5 is the account domains row.
         /// </summary>
         private void SipAccountlistView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             if(e.Position == 3 && this.Password != null)
             {
                 blUserSipDetail.AskToShowResetPbxPasswordView();
+            }
+
+            if(e.Position == 4 && HasSeveralInwardNumbers())
+            {
+                ShowInwardAccessNumberView(blUserSipDetail);
             }
 
             if(e.Position == 5)
